When the HUD goes straight from one ability mode to another whose cursor type has no valid icon, the controller cursor keeps showing the previous ability's icon. The player then aims with the wrong picture. A type that has only an invalid icon never shows it at all.

The icon on screen must always belong to the current mode. A leftover icon should disappear as soon as the mode changes, and a type with a single icon should show it in its own state and nothing in the other. Types with both icons, the None and Normal modes and the existing error message stay as they are.

The fault starts in SetCursorMode. It asks validAbilityLookup for the icon of the new type and, only if that succeeds, asks invalidAbilityLookup. When the first lookup misses, validAbilityIcon becomes null, but nothing touches currentAbilityIcon, which is the object that is actually active on screen.

Update does not repair this. Its whole icon section sits behind a check that validAbilityIcon is not null, so after a miss it stops running. That section is also the only part of Update that deactivates the old icon. The leftover therefore stays visible until a mode with a valid icon arrives or the HUD returns to None or Normal, where SetCursorMode does hide it.

The second fault comes from the short-circuit in the same condition. If the valid lookup misses, the invalid one is never consulted, so invalidAbilityIcon still holds the object of the previous type. The public fields then describe no single mode: one is null and the other belongs to something already left. A type for which only an invalid icon is assigned behaves as if it had none.

A concrete case: the first mode has icons V1 and I1 and the player hovers an acceptable target, so currentAbilityIcon is V1 and V1 is active. SetCursorMode is then called with a mode whose type is in neither lookup. Today validAbilityIcon becomes null, invalidAbilityIcon stays I1, and currentAbilityIcon stays V1 and active. With the new code both fields become null, V1 is deactivated inside the call and currentAbilityIcon is null.

A second case: from the same start, the new type has only an invalid icon I2. Today the result is the same as before, with V1 still on screen and I2 never used. Afterwards validAbilityIcon is null, invalidAbilityIcon is I2 and V1 is hidden by the call. The next Update shows I2 if the target is not acceptable, and shows nothing if it is.

The smallest repair would be to hide currentAbilityIcon in the branch that handles the miss. That clears the leftover picture but keeps the stale invalidAbilityIcon and the ignored single icon, and it adds yet another copy of the hide sequence that Update and SetCursorMode already repeat. The root of the trouble is that two icons which belong together live in two dictionaries and are fetched by a condition that can stop halfway. I prefer to store them together so that one lookup yields both or neither.

So I replace the two dictionaries with one, keyed by the same ECursorType, whose value is a small private class holding a valid and an invalid object. Awake fills it through a shared method that is told which side it is loading. I keep the invalid list first and the valid list second, so any complaints about unknown names come out in the same order, and a later object of the same type still replaces an earlier one. Every object is still deactivated, parsed or not.

A shared empty pair stands for having no icons. SetCursorMode uses it for None and Normal and also for a type that is absent from the lookup, so both go through the same method as an ordinary change. That method assigns both public fields and then hides the shown icon if it is not part of the new pair. Because the assignment always covers both fields, neither can be left over from an earlier mode.

The check on membership matters. Several HUD modes probably map to the same cursor type, and Update only activates an object when it differs from the shown one. If I hid the icon on every call, moving between two such modes would blink it off and on for no reason. Keeping it when the new pair contains it leaves the object untouched, which is also what happens today when the same icons are chosen again.

I considered having SetCursorMode choose and show the right icon immediately. That choice depends on cursorState, the bubble start and the hover country held by CInterfaceManager, and CSteamControllerManager passes its own cursorState into SetCursorMode. I would have to check whether the manager's state is already updated at that moment. Hiding needs none of that information, so I hide at once and leave showing to Update. The cost is that a call arriving after Update in a frame can leave that one frame without an icon, which is better than a frame with the wrong one.

In Update the guard has to widen to either icon being set, otherwise the type with only an invalid icon would still be skipped. The swap itself becomes one call that receives the valid or the invalid icon depending on IsValidHoverState, with the same arguments as now. The receiving method returns early when the icon is already shown, hides the old one if there is one, and activates the new one if it is not null. For a complete pair that is exactly the present sequence, and for a type with only a valid icon an unacceptable target still shows nothing.

The error message remains tied to an incomplete pair and to controllerActive, with its text unchanged. A missing half of a pair is still an asset problem worth reporting, even though the half that exists is now used. The one nuance is that completeness is judged by Unity's null comparison, so an icon object destroyed after Awake also counts as missing, where a dictionary hit used to hide that.

The public lists and the three public icon fields keep their names and types, because scenes and prefabs probably hold references to them and other code may read them. The pair class and the dictionary stay private, so nothing new appears in the inspector. Some comments become false and need to follow: the note on eNone speaks of several lookups, the one on validAbilityIcon says that a null there stops all icon handling, and the file header says nothing about leftovers or single icons.

A test should set up one type with both icons, one with only an invalid icon and one with none. It should pin that leaving the first for either of the others deactivates its icon before any Update, and that the fields then hold only the new type's objects. It should also pin that the single invalid icon appears for an unacceptable target and vanishes for an acceptable one, and that setting a mode of the same type again leaves the shown object active throughout.

@@ -3,9 +3,11 @@
  * Animator and shows a valid or an invalid ability icon depending on whether the current hover
  * target is acceptable. Awake indexes the inspector-assigned icon objects by a cursor type parsed
  * from their object names and hides all of them. SetCursorMode maps a HUD mode to a cursor type
- * and picks that type's valid and invalid icons, which Update then switches between. None and
- * Normal HUD modes clear the icons. Cursor mode, hover country and validity checks come from the
- * static CInterfaceManager instance.
+ * and picks that type's valid and invalid icons, which Update then switches between. An icon left
+ * over from the previous mode is hidden at once, even when the new mode has no icons of its own.
+ * A type may have only one of its two icons; the other state then shows nothing. None and Normal
+ * HUD modes clear the icons. Cursor mode, hover country and validity checks come from the static
+ * CInterfaceManager instance.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
     public enum ECursorType
     {
         /// <summary>
-        /// Returned when a name cannot be parsed; Awake leaves such icons out of the lookups.
+        /// Returned when a name cannot be parsed; Awake leaves such icons out of the lookup.
         /// </summary>
         eNone = 0,
 
@@ -66,13 +68,18 @@
     public List<GameObject> validAbilityIcons;
     public List<GameObject> invalidAbilityIcons;
     /// <summary>
-    /// The icon shown now; Update hides it before showing another one.
+    /// The icon shown now, or null while none is shown. Update hides it before showing another
+    /// one, and SetCursorMode hides it when the new mode does not use it.
     /// </summary>
     public GameObject currentAbilityIcon;
     /// <summary>
-    /// Set by SetCursorMode from the lookups; while null, Update skips all icon handling.
+    /// Shown over an acceptable target. Set by SetCursorMode together with invalidAbilityIcon;
+    /// while both are null, Update skips all icon handling.
     /// </summary>
     public GameObject validAbilityIcon;
+    /// <summary>
+    /// Shown over an unacceptable target. Null when the current type has no such icon.
+    /// </summary>
     public GameObject invalidAbilityIcon;
     /// <summary>
     /// Last mode seen by Update, so the animator trigger fires only when the mode changes.
@@ -87,8 +94,31 @@
     // ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
     #region Data Storage
     // ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-    IDictionary<ECursorType, GameObject> validAbilityLookup = new Dictionary<ECursorType, GameObject>();
-    IDictionary<ECursorType, GameObject> invalidAbilityLookup = new Dictionary<ECursorType, GameObject>();
+    /// <summary>
+    /// The two icons of one cursor type. Either can be null when no such icon was assigned.
+    /// </summary>
+    private class AbilityIconPair
+    {
+        public GameObject valid;
+        public GameObject invalid;
+
+        public bool IsComplete
+        {
+            get { return valid != null && invalid != null; }
+        }
+
+        public bool Contains(GameObject icon)
+        {
+            return icon != null && (icon == valid || icon == invalid);
+        }
+    }
+
+    /// <summary>
+    /// Stands for a mode without any ability icon; never filled in.
+    /// </summary>
+    static readonly AbilityIconPair noAbilityIcons = new AbilityIconPair();
+
+    IDictionary<ECursorType, AbilityIconPair> abilityIconLookup = new Dictionary<ECursorType, AbilityIconPair>();
     #endregion
     // ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
 
@@ -117,34 +147,46 @@
 
         return ECursorType.eNone;
     }
-#endregion
-
-    // ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-    #region MonoBehaviour Overrides
-    // ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-    public void Awake()
+
+    /// <summary>
+    /// Files each icon under its cursor type, as the valid or the invalid half of that type's pair.
+    /// </summary>
+    private void RegisterAbilityIcons(List<GameObject> icons, bool areValidIcons)
     {
         // Every icon is hidden whether or not its name parsed, so unmatched icons never show.
-        foreach (var obj in invalidAbilityIcons)
+        foreach (var obj in icons)
         {
             var type = GetCursorTypeFromName(obj.name);
 
             if (type != ECursorType.eNone)
             {
-                invalidAbilityLookup[type] = obj;
+                if (!abilityIconLookup.TryGetValue(type, out AbilityIconPair pair))
+                {
+                    pair = new AbilityIconPair();
+                    abilityIconLookup[type] = pair;
+                }
+
+                if (areValidIcons)
+                {
+                    pair.valid = obj;
+                }
+                else
+                {
+                    pair.invalid = obj;
+                }
             }
             obj.SetActive(false);
         }
-        foreach (var obj in validAbilityIcons)
-        {
-            var type = GetCursorTypeFromName(obj.name);
-
-            if (type != ECursorType.eNone)
-            {
-                validAbilityLookup[type] = obj;
-            }
-            obj.SetActive(false);
-        }
+    }
+#endregion
+
+    // ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+    #region MonoBehaviour Overrides
+    // ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+    public void Awake()
+    {
+        RegisterAbilityIcons(invalidAbilityIcons, false);
+        RegisterAbilityIcons(validAbilityIcons, true);
     }
 
     
@@ -193,6 +235,44 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given pair the one Update switches between and hides an icon left over from the
+    /// previous mode. Showing an icon of the new pair is left to Update.
+    /// </summary>
+    private void SetAbilityIcons(AbilityIconPair icons)
+    {
+        validAbilityIcon = icons.valid;
+        invalidAbilityIcon = icons.invalid;
+
+        // An icon that the new mode uses too stays on, so it does not blink between such modes.
+        if (!icons.Contains(currentAbilityIcon))
+        {
+            ShowAbilityIcon(null);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shown icon; null shows none. Does nothing when the icon is already shown, so
+    /// calling it each frame does not toggle objects.
+    /// </summary>
+    private void ShowAbilityIcon(GameObject icon)
+    {
+        if (currentAbilityIcon == icon)
+        {
+            return;
+        }
+
+        if (currentAbilityIcon != null)
+        {
+            currentAbilityIcon.SetActive(false);
+        }
+        currentAbilityIcon = icon;
+        if (currentAbilityIcon != null)
+        {
+            currentAbilityIcon.SetActive(true);
+        }
+    }
+
     public void Update()
     {
         if (objectCursorAnim != null)
@@ -239,7 +319,8 @@
            
         }
 
-        if (validAbilityIcon != null)
+        // One icon is enough: a type with a single icon shows it in its own state only.
+        if (validAbilityIcon != null || invalidAbilityIcon != null)
         {
             CountryView firstCountry = CInterfaceManager.instance.mpTargetBubbleStart;
             CountryView bubbleHoverCountry = CInterfaceManager.instance.HoverCountry;
@@ -254,34 +335,10 @@
                 bubbleHoverCountry = null;
             }
 
-            // The icon is swapped only when it differs from the one already shown, so each frame
-            // does not toggle objects.
-            if (CInterfaceManager.instance.IsValidHoverState(CInterfaceManager.instance.cursorState, firstCountry, bubbleHoverCountry))
-            {
-                if (currentAbilityIcon != validAbilityIcon)
-                {
-                    if (currentAbilityIcon != null)
-                    {
-                        currentAbilityIcon.SetActive(false);
-                    }
-                    currentAbilityIcon = validAbilityIcon;
-                    currentAbilityIcon.SetActive(true);
-                }
-            }
-            else if (currentAbilityIcon != invalidAbilityIcon)
-            {
-                if (currentAbilityIcon != null)
-                {
-                    currentAbilityIcon.SetActive(false);
-                }
-                currentAbilityIcon = invalidAbilityIcon;
-                // invalidAbilityIcon can be null when its lookup missed, so it is checked before
-                // use.
-                if (currentAbilityIcon != null)
-                {
-                    currentAbilityIcon.SetActive(true);
-                }
-            }
+            bool isValidTarget = CInterfaceManager.instance.IsValidHoverState(CInterfaceManager.instance.cursorState, firstCountry, bubbleHoverCountry);
+
+            // Either icon can be null when the type lacks it; nothing is shown in that state.
+            ShowAbilityIcon(isValidTarget ? validAbilityIcon : invalidAbilityIcon);
         }
     }
 #endregion
@@ -298,23 +355,23 @@
         // Clearing both icons makes Update skip icon handling until another ability mode is set.
         if (hudMode == EHudMode.None || hudMode == EHudMode.Normal)
         {
-            if (currentAbilityIcon != null)
-            {
-                currentAbilityIcon.SetActive(false);
-                currentAbilityIcon = null;
-            }
-
-            validAbilityIcon = invalidAbilityIcon = null;
+            SetAbilityIcons(noAbilityIcons);
             return;
         }
 
         var type = GetCursorType(hudMode);
 
-        // A miss sets the out field to null; because && short-circuits, a miss in the valid lookup
-        // leaves invalidAbilityIcon as it was, and with validAbilityIcon null Update stops
-        // changing icons.
-        if (!(validAbilityLookup.TryGetValue(type, out validAbilityIcon)
-            && invalidAbilityLookup.TryGetValue(type, out invalidAbilityIcon)))
+        // A type without icons gets the empty pair, so the previous mode's icon is hidden and
+        // neither field keeps an object of that mode.
+        if (!abilityIconLookup.TryGetValue(type, out AbilityIconPair icons))
+        {
+            icons = noAbilityIcons;
+        }
+
+        SetAbilityIcons(icons);
+
+        // A type with only one icon still works, but the missing half is reported all the same.
+        if (!icons.IsComplete)
         {
             if (CSteamControllerManager.instance.controllerActive)
             {
